The day summary class spells out its starting state twice. Every field is declared in one place with only a generic description, then named again in the constructor, where its default value is read from the constant table. The remarks that matter, such as the lists starting empty and the flag bits being kept, sit far from the members they describe. Please simplify this so each member and its default can be read together, with no second list to keep in step. Creating a summary must behave exactly as today: same values, same read order, same failures.

The constructor does nothing except fill six fields. Two ushort values, two flag words and two lists each get a default built from one call to ConstantTable.GetInt, with keys running from 93804 to 93824 in steps of four. There are no parameters, no branches, and no default that depends on another field. The class therefore carries two parallel lists of the same members: the declarations, and the assignments that repeat every name.

The cost is in reading and upkeep. The declaration of DayStats says only that it specifies the day statistics, while the fact that it starts empty and that NumberDayStats does not follow it is recorded in the constructor. Likewise, nothing beside ticdaflags1 says that unnamed bits survive the cast. Anyone adding a field has to touch both lists, and forgetting the second one leaves the field at zero or null without any complaint from the compiler.

I want each default to be an initialiser on the field it belongs to. C# runs instance field initialisers in textual order, and the declarations already stand in the same order as the assignments: numberdaystats, ticdaflags1, ticdaflags2, runtime, DayStats, AlarmSettings. So the table is read in the same sequence as now. That order now rests on the layout of the declarations, which is easy to disturb by accident, so a short comment at the first field says so. The other remarks move next to the fields they explain.

Once the assignments are gone the constructor body is empty, and I would rather drop it than keep a shell. A class that declares no constructor gets a public parameterless one from the compiler, so the callers that write new TicDaySummary() compile and run as before. The one thing to remember is that a later constructor with parameters would suppress the implicit one, and the parameterless form would then have to be written out again.

I considered two other routes. Small private helpers for the repeated ushort cast and the repeated list creation would shorten the expressions, but every field would still be named in two places, which is the actual awkwardness. Turning the private fields into automatic properties would remove more text, but it would also rename the underlying fields. The program deep-clones this type through Functions.DeepClone, which probably works by serialising it, and any saved data could depend on those field names too. Keeping the names and types of all six fields avoids that question entirely.

Take a table value of 3 under key 93820. At present the constructor creates DayStats with capacity 3 and Count 0; the initialiser evaluates the same expression and gives the same empty list, so code reading DayStats.Count still sees 0 on a fresh summary. Take a value of -1 under key 93824. Today the List constructor throws ArgumentOutOfRangeException after the other five defaults have been read. With initialisers the same exception comes from the same expression, again as the last of the six, and no instance reaches the caller either way.

The casts deserve the same care, and I leave them untouched. A table value of 70000 for runtime becomes 4464 in the default unchecked context, both before and after, and if the project is built with overflow checking it throws in both cases. A flag value with a bit that the enum does not name is still stored whole, because the cast from int does not validate it. Initialisers run before the base constructor rather than after it, but the class names no base other than object, whose constructor does nothing, so that shift has no effect.

A test should pin the starting state rather than the mechanism. It should create a summary and compare the two counts and the two flag words with the cast table values, check that both lists are non-null and empty, and check that their capacities match the table. A second check worth having is a deep clone of a filled summary, confirming that the values and list entries still come across.

@@ -14,53 +14,41 @@
         /// <summary>
         /// Specifies the number of day statistics
         /// </summary>
-	    private ushort numberdaystats;
+	    // Each field below takes its default from the constant table where it is declared.
+	    // Initialisers run from top to bottom, so the order of the declarations is also the
+	    // order in which the table is read.
+	    private ushort numberdaystats = (ushort)ConstantTable.GetInt(93804);
 	
 	    /// <summary>
         /// Specifies the TIC DA Flags1
         /// </summary>
-	    private TIC_DA_FLAGS1 ticdaflags1;
+	    // Both flag defaults are cast straight from int, so bits outside the enum's named
+	    // values are kept.
+	    private TIC_DA_FLAGS1 ticdaflags1 = (TIC_DA_FLAGS1)ConstantTable.GetInt(93808);
 	
 	    /// <summary>
         /// Specifies the TIC DA Flags2
         /// </summary>
-	    private TIC_DA_FLAGS2 ticdaflags2;
+	    private TIC_DA_FLAGS2 ticdaflags2 = (TIC_DA_FLAGS2)ConstantTable.GetInt(93812);
 
         /// <summary>
         /// Specifies the run time
         /// </summary>
-	    private ushort runtime;
+	    private ushort runtime = (ushort)ConstantTable.GetInt(93816);
 	
 	    /// <summary>
         /// Specifies the Day statistics
         /// </summary>
-	    public List<TicDayStats> DayStats;
+	    // The table value sets capacity only, and the list starts empty. NumberDayStats is a
+	    // separate field and is not updated when entries are added.
+	    public List<TicDayStats> DayStats = new List<TicDayStats>(ConstantTable.GetInt(93820));
 
         /// <summary>
         /// Specifies the TIC Alarm Settings
         /// </summary>
-        public List<TicAlarmSettings> AlarmSettings;
-        
-        /// <summary>
-        /// Creates a new instance of the TicDaySummary class 
-        /// </summary>
-        public TicDaySummary()
-        {
-            // Initialise to defaults
-            numberdaystats = (ushort)ConstantTable.GetInt(93804);
-            // Flag defaults are cast straight from int, so bits outside the enum's named values
-            // are kept.
-            ticdaflags1 = (TIC_DA_FLAGS1)ConstantTable.GetInt(93808);
-            ticdaflags2 = (TIC_DA_FLAGS2)ConstantTable.GetInt(93812);
-            runtime = (ushort)ConstantTable.GetInt(93816);
-            // This sets capacity only, and the list starts empty. NumberDayStats is a separate
-            // field and is not updated when entries are added.
-            DayStats = new List<TicDayStats>(ConstantTable.GetInt(93820));
-            // Same capacity rule as above. A negative table value throws here after the earlier
-            // fields are set.
-            AlarmSettings = new List<TicAlarmSettings>(ConstantTable.GetInt(93824));
-                
-        }
+        // Same capacity rule as DayStats. A negative table value throws here after the earlier
+        // fields are set.
+        public List<TicAlarmSettings> AlarmSettings = new List<TicAlarmSettings>(ConstantTable.GetInt(93824));
 
         /// <summary>
         /// Number of day statistics
